The black hole's pull on the player does not track whether the player is really inside its field. Once the player has been inside the field, the pull keeps acting after it leaves. Overlapping any other trigger can also switch the pull off while the player is still inside. The pull should act exactly while the player is inside a black hole's trigger and stop once it leaves.

The pull in Update runs only when `insideBlackHole` is true and an object named BlackHole exists. That flag is written only in `OnTriggerStay`. It goes true for a BlackHole-tagged collider and false for any other trigger. No callback clears it when the body leaves, so after one pass through a black hole's field it stays true. From then on the inverse-square force applies everywhere on the map. For example, at distance 10 with the default G of 20 and mass 1, forceValue is 20·1·1/100 = 0.2. That small force keeps pulling from anywhere, even though the player is far outside the field. There is a second fault. When the body overlaps a black hole and some other trigger at once, the other trigger's Stay call writes false. Which value wins in a physics step then depends on callback order. A likely case is an EventHorizon trigger sitting inside the black hole's trigger, so the pull can flicker off while the body is plainly inside.

The cleaner model is set on stay, clear on exit, and only for BlackHole-tagged colliders. I keep `OnTriggerStay` and make it only ever set the flag to true. I add an `OnTriggerExit` that clears it when the collider being left is tagged BlackHole. I considered counting black-hole triggers in Enter and Exit instead. That depends on every enter being paired with an exit, and the event horizon branch disables the collider, which makes that pairing doubtful. With Stay re-asserting the flag every physics step, the overlap case corrects itself. If the body leaves one black hole while still inside another, Exit clears the flag and the next Stay from the remaining one sets it again.

One gap stays open. Unity does not send `OnTriggerExit` when the other collider is destroyed while we are inside it. A black hole that disappears under the player would leave the flag true, and the next black hole to appear would start pulling at once from any distance. So in Update, before the pull, I clear `insideBlackHole` whenever `GameObject.Find("BlackHole")` returns null. This cannot suppress a pull that would have happened, because the existing pull condition already requires that lookup to succeed.

Nothing else reads `insideBlackHole` in a way this harms. The event horizon flag and its `OnTriggerEnter` stay as they are. The doc comment on the trigger callbacks describes the old last-writer-wins behaviour, so it needs rewriting to match.

Under the new code, the body entering the black hole, leaving it, and then sitting at distance 10 gets no force instead of 0.2. Inside the field while also overlapping an unrelated trigger, the flag stays true every step. A test should pin down three things: the flag is false after exit, it stays true under an overlapping non-BlackHole trigger, and it is cleared when the black hole object is destroyed while the body is inside.

@@ -138,6 +138,12 @@
 
 
         //Center Gravity when both objects are alive
+        // A black hole destroyed while the body is inside its trigger sends no exit callback, so
+        // the flag is cleared here to keep a later black hole from pulling from anywhere at once.
+        if (GameObject.Find ("BlackHole") == null)
+        {
+            insideBlackHole = false;
+        }
         if (GameObject.Find ("BlackHole") != null && insideBlackHole) {
 
             GameObject center = GameObject.Find ("BlackHole").gameObject;
@@ -273,9 +279,8 @@
 	
 
     /// <summary>
-    /// With several overlapping triggers, the last OnTriggerStay call in a physics step decides the
-    /// flag. Only staying in a trigger updates it, so after the body leaves all triggers it keeps
-    /// its last value.
+    /// insideBlackHole is set while the body stays in a trigger tagged BlackHole and cleared when it
+    /// leaves one. Other triggers do not touch it, so overlapping them does not switch the pull off.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -284,7 +289,12 @@
             insideBlackHole = true;
             
         }
-        else
+    }
+    void OnTriggerExit(Collider other)
+    {
+        // Leaving a black hole clears the flag. If the body is still inside another black hole,
+        // its next OnTriggerStay sets the flag again.
+        if (other.tag == "BlackHole")
         {
             insideBlackHole = false;
         }
